A disabled image button currently looks exactly like an enabled one: the same background, the same full-colour image. Nothing on the toolbar tells the user which buttons are unavailable. A disabled button should look disabled. By default it should show a faded grey version of its image, keeping the same colour-key transparency. Callers should also be able to supply their own image for the disabled state. If the button is disabled in the middle of a press, it should not stay drawn as pushed. Buttons that stay enabled must look and behave exactly as they do today.

The button paints each frame in its offscreen bitmap. It fills the background from the parent's colour, or Silver or White when pushed. It then centres `image` on top. When `useColorKey` is set, every pixel that exactly matches the image's top-left pixel becomes transparent, via `SetColorKey` on an `ImageAttributes`. A teal border is added while pushed. None of this looks at `Enabled`, so a button whose `Enabled` is false paints the same pixels as an enabled one. The toolbar buttons in this program are plain 16-pixel images such as voice, bullet and pen colours, so disabling one gives the user no visible hint. That is the gap I want to close.

The outcome has two parts. First, a default disabled look that needs no work from callers: a pale grey copy of the normal image. Second, an optional image a caller can set to replace that copy. The optional image only needs a public property, and users would set it by name, so it becomes `DisabledImage`. It has a backing field next to the other state. Its setter repaints, so swapping it while the button is already disabled takes effect at once. `Image` keeps its present setter untouched, because changing its behaviour is not part of this.

For the grey copy I considered adding a grayscale `ColorMatrix` to the `ImageAttributes` that already carries the colour key. I am not sure how GDI+ orders the key test against the matrix. If the key were compared after the matrix, the greyed key colour would no longer match and the background would show through as a grey square. To avoid depending on that, I build the grey copy in a `Bitmap` pixel by pixel with `GetPixel` and `SetPixel`. The file already reads pixels with `GetPixel`, and these images are 16 pixels square. In the same loop, when `useColorKey` is on, a pixel whose ARGB value equals the top-left pixel is set to `Color.Transparent` instead of grey. The copy then needs no colour key when drawn. `new Bitmap(image)` gives a 32-bit ARGB bitmap, so the transparent pixels survive and blend onto the background.

The grey value uses the usual 30/59/11 luminance weights in integer arithmetic. The result is moved halfway toward white, so the icon reads as faded rather than just desaturated. A pure red pixel (255,0,0) gives 7650/100 = 76, then (76+255)/2 = 165, so it draws as (165,165,165). Pure blue (0,0,255) gives 2805/100 = 28, then 141. Black becomes 127 and white stays 255. The source alpha is kept. I compare with `ToArgb()` rather than `==` on `Color`, so a named colour could never fail to match a pixel read back with the same ARGB value.

OnPaint has to choose what to draw before the centering code. The chosen image starts as `image`. When `Enabled` is false, it becomes `disabledImage` if that is set, and otherwise the grey copy if there is an image at all. The old guard was `image != null`. It becomes a check on the chosen image, so a button with only a `DisabledImage` still shows something while disabled. The centering arithmetic and its comment stay as they are, only measured on the chosen image. A 12-pixel disabled image on a 16-pixel button still lands at offset 2, and a larger one is still clipped on both sides.

The colour key is applied as before when `useColorKey` is set and the grey copy is not in use. Supplying a `DisabledImage` therefore uses the same keying as the normal image, taken from its own top-left pixel. The grey copy is drawn with an empty `ImageAttributes`, because its key pixels are already transparent. The copy is a fresh `Bitmap` each frame, so it is disposed after the frame is drawn. A `DisabledImage` supplied by a caller is not disposed, just like `image`.

Enabled buttons follow the same path with the chosen image equal to `image` and no copy. They get exactly the fill, key and border they get today. The lines that set `Checked`, `Pushed`, `UseColorKey` and `Image` on toolbar buttons in the main forms compile and behave the same.

Next is the press state. Windows does not send mouse messages to a disabled control, so OnMouseDown and OnMouseUp need no check of their own. But if a button is disabled after its press and before the release, `wasMouseDown` stays true and `bPushed` keeps the value the press gave it. The button would sit there disabled and drawn pushed, with a border. I override `OnEnabledChanged` so that, when the button becomes disabled with `wasMouseDown` set, the press is undone exactly as OnMouseUp would undo it. In normal mode `bPushed` returns to false. In checked mode it is inverted back, since the press inverted it. `wasMouseDown` is then cleared.

Take a checked button at `bPushed` false that is pressed and then disabled. The press gives true, and disabling gives false again, which is the state it had before the press. A later release reaches nobody, and the cleared flag means nothing stale is left for the next press.

That override also calls `Invalidate` before the base method. The base class probably repaints on an enabled change anyway. Repainting here makes sure the switch between the normal and disabled image happens at once without relying on that. `System.EventArgs` is written in full because the file does not import `System`.

The header comment describes what the button paints. It gets a sentence about the disabled drawing and the undone press, so it stays accurate. The `BackgroundImageColor` comment about two calls per frame stays true for the keyed path. The grey copy reads its key from its own bitmap rather than calling that helper, so no extra copy is made.

A test should pin down several things. An enabled button paints identically to before. A disabled button with no `DisabledImage` paints the red pixel of a red-on-key image as (165,165,165), and the key-coloured pixels as the parent's background. With `UseColorKey` false, the key colour is greyed instead of dropped. A `DisabledImage` is drawn centred and keyed. A button with no `Image` but with a `DisabledImage` shows it only while disabled. Disabling during a press leaves `Pushed` as it was before the press, in both checked and unchecked mode.

@@ -3,7 +3,8 @@
  * in one call. Each frame has a background colour chosen from the pushed and checked flags, the
  * optional image centered on it, and a border while pushed. Press and release update bPushed and
  * repaint. When Checked is true they invert bPushed instead of setting it, and only in that mode
- * can code set Pushed.
+ * can code set Pushed. While disabled it draws DisabledImage if one is set, otherwise a pale grey
+ * copy of Image, and a press cut short by disabling is undone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,10 +23,19 @@
         /// Lets OnMouseUp ignore a release when this control saw no matching press.
         /// </summary>
         bool wasMouseDown;
+        /// <summary>
+        /// Drawn instead of Image while the button is disabled; null means a grey copy of Image.
+        /// </summary>
+        Image disabledImage;
         public Image Image
         {
             get { return image; }
             set { image = value; }
+        }
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set { disabledImage = value; Invalidate(); }
         }
         public ImageButton()
         {
@@ -62,21 +72,35 @@
                 }
             }
             gOff.FillRectangle(brush, ClientRectangle);
-            if (image != null)
+            Image drawn = image;
+            Bitmap grey = null;
+            // While disabled, DisabledImage is drawn if set; otherwise a pale grey copy of Image is
+            // made, with its key pixels already turned transparent.
+            if (!Enabled)
+            {
+                if (disabledImage != null)
+                    drawn = disabledImage;
+                else if (image != null)
+                    drawn = grey = MakeDisabledImage(image);
+            }
+            if (drawn != null)
             {
                 // Integer centering: a 12-pixel image on a 16-pixel button gives (16-12)/2 = 2. A
                 // larger image gets a negative offset and is clipped on both sides.
-                int x = (Width - image.Width) / 2;
-                int y = (Height - image.Height) / 2;
-                r = new Rectangle(x, y, image.Width, image.Height);
+                int x = (Width - drawn.Width) / 2;
+                int y = (Height - drawn.Height) / 2;
+                r = new Rectangle(x, y, drawn.Width, drawn.Height);
                 ImageAttributes attr = new ImageAttributes();
                 // The same colour is passed as both low and high bound, so only pixels that
-                // exactly match the image's top-left pixel become transparent.
-                if (useColorKey)
-                    attr.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
-                gOff.DrawImage(image, r, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                // exactly match the image's top-left pixel become transparent. The grey copy
+                // needs no key.
+                if (useColorKey && grey == null)
+                    attr.SetColorKey(BackgroundImageColor(drawn), BackgroundImageColor(drawn));
+                gOff.DrawImage(drawn, r, 0, 0, drawn.Width, drawn.Height, GraphicsUnit.Pixel, attr);
                 attr.Dispose();
             }
+            if (grey != null)
+                grey.Dispose();
             if (bPushed)
             {
                 r = ClientRectangle;
@@ -115,6 +139,19 @@
             wasMouseDown = false;
             Invalidate();
         }
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A press cut short by disabling is undone as OnMouseUp would undo it, so the button
+            // does not stay drawn pushed with no release to come.
+            if (!Enabled && wasMouseDown)
+            {
+                if (!bChecked) bPushed = false;
+                else bPushed = !bPushed;
+                wasMouseDown = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
         Color BackgroundImageColor(Image image)
         {
             // Copies the image into a Bitmap to read pixel (0,0); OnPaint calls this twice per
@@ -122,6 +159,31 @@
             using (Bitmap bmp = new Bitmap(image))
                 return bmp.GetPixel(0, 0);
         }
+        Bitmap MakeDisabledImage(Image image)
+        {
+            // The caller disposes the result. Key pixels become transparent here instead of
+            // through SetColorKey, since the greyed key colour would no longer match.
+            Bitmap bmp = new Bitmap(image);
+            int key = bmp.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (useColorKey && c.ToArgb() == key)
+                    {
+                        bmp.SetPixel(x, y, Color.Transparent);
+                        continue;
+                    }
+                    // Luminance weights 30/59/11, then halfway towards white so the image looks
+                    // faded: pure red gives 76, then (76+255)/2 = 165.
+                    int grey = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+                    grey = (grey + 255) / 2;
+                    bmp.SetPixel(x, y, Color.FromArgb(c.A, grey, grey, grey));
+                }
+            }
+            return bmp;
+        }
         public bool UseColorKey
         {
             get { return useColorKey; }
